Looking up who is on the bus is more expensive than it should be. Every sighting of a controller, including one already known, formats its id as text and allocates a string. Every presence, name, firmware or device-list query also waits on the same lock the bridge's event handlers hold. Live streaming and the timeline ask these questions while sightings keep arriving, so the two sides slow each other down. Repeat sightings of known controllers should cost next to nothing, and queries should never wait. Announcements, rechecks, id matching and device order must stay as they are.

The state here is one dictionary from id text to BusDevice, and one lock, _gate, around every use of it. IsPresent, Devices, Name and FirmwareVersion each take the lock for a single lookup or copy. Remember, OnBusDeviceSeen and Clear take it to write. That is correct, but it charges the same price for the rare event, a controller arriving, as for the common one, a controller being heard again.

The common event is the wasteful one. OnBusDeviceSeen starts with e.Device.Id.ToString(), before it knows whether the device is new. For a controller that is already stored, that text serves only to find the entry it already has, and is then garbage. Only a first sighting really needs the string, because only then is it passed to Announce and used as a new key.

The readers pay in a different way. Live streaming checks IsPresent for its target, and the device timeline asks for both presence and firmware version, so these lookups probably run often and from more than one thread. Each one can be held up by a handler doing its bookkeeping, and Remember keeps the lock for as long as it takes to enumerate the whole batch it is given, which may be a lazy sequence.

What separates the two costs is that membership changes rarely while the stored BusDevice changes on every sighting. So I want the dictionary to be immutable once published, with _present as a volatile reference to it, and each value to be a small holder, Sighting, whose Device can be swapped. An arrival builds a new dictionary and publishes it; a repeat sighting only assigns to the holder. Readers take the current reference and look things up with no lock at all, which is safe because no published dictionary is ever altered.

ConcurrentDictionary is the obvious alternative, and I decide against it. It would free the single-key reads, but it doesn't promise insertion order, while Devices hands out the values of a plain dictionary that is only ever added to or emptied, which come out in the order the devices arrived. Device binding reads that list, and I would rather not find out whether it cares about order. Its Values property also takes all its internal locks, so Devices would still wait.

Plain copy-on-write without the holder is worse still. The stored BusDevice has to be replaced on every sighting, because a later one may carry the model, so the whole dictionary would be copied each time. That would trade one short string for a full copy on exactly the path I am trying to make cheap.

To avoid the string I need to recognise a known device from its id value. A new Find walks the stored entries and compares sighting.Device.Id with device.Id through Equals. A linear walk is fine because a bus probably carries only a handful of controllers, and enumerating a dictionary's Values directly allocates nothing. The gain depends on the id type having a cheap value equality, which still has to be checked; if it is a plain integer or a record struct, it does.

Correctness does not depend on that, though. When no id compares equal, Find falls back to looking up the formatted text, with the same case-insensitive comparer as today. So the text still decides whether a device is new, and an id type with weak equality would lose the speed-up without producing a second arrival. The price is that a real arrival formats its id twice, once in Find and once for the key. That happens once per device per connection, so I accept it.

Take a controller whose id reads as A1, heard three times: first without a model, then with one, then with the same model again. Today each sighting formats the id. The first gives arrived true, so it announces A1 and rechecks; the second gives gotModel true and rechecks without announcing; the third does neither. With the new code the first still announces and rechecks, after copying an empty dictionary and adding one entry. The second finds the holder, sees that its Device has no model, swaps in the new device and rechecks. The third only swaps. The visible results are identical, and the last two create no strings, assuming the ids compare equal by value.

Remember needs care with batches. Given A1 already present, then B2, then B2 again, today it announces only B2, once, and keeps the later B2. The new loop swaps the device in A1's holder, copies the dictionary at the first unknown device, adds B2 there, and then finds B2 in that local copy for the duplicate, so the outcome is the same. One copy serves the whole batch, and the arrivals are published together after the loop. If the batch holds nothing new, no copy is made and _present is assigned the reference it already has.

There are two small differences under concurrency. A reader that runs during Remember no longer waits; it sees the old membership until the batch is published, and may see some known devices already refreshed and others not yet. Since each BusDevice is reported independently, I see no meaning in the old all-or-nothing view of refreshed entries. Also, if enumerating the batch throws part way, the new devices from it are not kept, whereas today they stay stored without ever having been announced. That leaves them to be announced properly the next time they are heard.

Clear becomes simpler. Instead of copying the keys and emptying the dictionary, it keeps the old reference, publishes an empty dictionary with the same comparer, and announces the old keys after releasing the lock. The old dictionary can't change any more, so walking it outside the lock is safe. Writers still serialise on _gate, so a sighting that races with Clear lands wholly before or wholly after it, as now. The volatile write also means that a listener woken by a later notification finds the bus empty.

For the holder, Device sits on a volatile field, so a reader on another thread gets a fully constructed BusDevice and a reasonably fresh one. Name and FirmwareVersion each read Device once per call, so they never mix two sightings in one answer. Devices still builds a new list on every call, so a caller can keep and enumerate it while the bus changes. The comments that say every read goes through _gate become false and have to change too, since the next person here will rely on them for what is safe without the lock.

Tests should pin the behaviour, not the speed. A device seen without a model and then with one is announced once and rechecked twice; a third sighting does nothing further. An id queried in a different letter case is still present, Devices keeps arrival order across several arrivals, and a duplicate inside one Remember batch is announced once with the later device kept. After a disconnect every known id is announced and IsPresent is false for each. A stress test with readers looping while sightings and clears run would guard the rule that a published dictionary is never altered, and an allocation check on repeat sightings would show whether the id comparison really avoids the string.

@@ -43,12 +43,9 @@
 		if (string.IsNullOrWhiteSpace(deviceId))
 			return false;
 
-		// The bridge raises its events off the UI thread, so every read and write of _present goes
-		// through _gate.
-		lock (_gate)
-		{
-			return _present.ContainsKey(deviceId);
-		}
+		// The bridge raises its events off the UI thread, but a published dictionary is never
+		// altered, so reading _present needs no lock. Only writes go through _gate.
+		return _present.ContainsKey(deviceId);
 	}
 
 	/// <summary>
@@ -58,12 +55,9 @@
 	{
 		get
 		{
-			lock (_gate)
-			{
-				// Hands back a copy so callers can enumerate it after the lock is released without
-				// racing the bridge's events.
-				return _present.Values.ToList();
-			}
+			// Hands back a new list so callers can keep and enumerate it without racing the
+			// bridge's events.
+			return _present.Values.Select(sighting => sighting.Device).ToList();
 		}
 	}
 
@@ -77,10 +71,7 @@
 		if (string.IsNullOrWhiteSpace(deviceId))
 			return null;
 
-		lock (_gate)
-		{
-			return _present.TryGetValue(deviceId, out BusDevice? found) ? found.Model?.Name : null;
-		}
+		return _present.TryGetValue(deviceId, out Sighting? found) ? found.Device.Model?.Name : null;
 	}
 
 	/// <summary>
@@ -93,14 +84,11 @@
 		if (string.IsNullOrWhiteSpace(deviceId))
 			return null;
 
-		lock (_gate)
-		{
-			byte? version = _present.TryGetValue(deviceId, out BusDevice? found) ? found.Model?.FirmwareVersion : null;
-
-			// Widens the reported byte to int, keeping null for a device that is absent or has not
-			// introduced itself.
-			return version is null ? null : version.Value;
-		}
+		byte? version = _present.TryGetValue(deviceId, out Sighting? found) ? found.Device.Model?.FirmwareVersion : null;
+
+		// Widens the reported byte to int, keeping null for a device that is absent or has not
+		// introduced itself.
+		return version is null ? null : version.Value;
 	}
 
 	/// <summary>
@@ -115,15 +103,27 @@
 
 		lock (_gate)
 		{
+			Dictionary<string, Sighting> present = _present;
+
 			foreach (BusDevice device in devices)
 			{
+				if (Find(present, device) is { } known)
+				{
+					known.Device = device;
+					continue;
+				}
+
+				// Copied once for the whole batch, at the first device that isn't there yet, and
+				// published only when the batch is complete.
+				if (allPresent.Count == 0)
+					present = new(present, present.Comparer);
+
 				string deviceId = device.Id.ToString();
-
-				if (!_present.ContainsKey(deviceId))
-					allPresent.Add(deviceId);
-
-				_present[deviceId] = device;
+				present.Add(deviceId, new Sighting(device));
+				allPresent.Add(deviceId);
 			}
+
+			_present = present;
 		}
 
 		// Announcing and rechecking happen outside the lock, so a handler that reads Devices or
@@ -142,28 +142,35 @@
 	/// <param name="e">The device that was seen.</param>
 	private static void OnBusDeviceSeen(object? sender, BusDeviceEventArgs e)
 	{
-		string deviceId = e.Device.Id.ToString();
-
-		bool arrived;
+		// The id as text, set only for a first sighting.
+		string? arrived = null;
 		bool gotModel;
 
 		lock (_gate)
 		{
-			_present.TryGetValue(deviceId, out BusDevice? previous);
-
-			arrived = previous is null;
+			Dictionary<string, Sighting> present = _present;
+			Sighting? known = Find(present, e.Device);
+
 			// A device is often seen first without its model. The later sighting that brings the
 			// model needs a recheck too, because auto-binding compares model numbers.
-			gotModel = previous?.Model is null && e.Device.Model is not null;
-
-			_present[deviceId] = e.Device;
-		}
-
-		// Only a first sighting is announced. Repeat sightings just replace the stored entry.
-		if (arrived)
-			Announce(deviceId);
-
-		if (arrived || gotModel)
+			gotModel = known?.Device.Model is null && e.Device.Model is not null;
+
+			if (known is null)
+			{
+				arrived = e.Device.Id.ToString();
+				_present = new(present, present.Comparer) { [arrived] = new Sighting(e.Device) };
+			}
+			else
+			{
+				known.Device = e.Device;
+			}
+		}
+
+		// Only a first sighting is announced. Repeat sightings just replace the stored device.
+		if (arrived is not null)
+			Announce(arrived);
+
+		if (arrived is not null || gotModel)
 			DeviceBinding.Recheck();
 	}
 
@@ -193,21 +200,41 @@
 	}
 
 	/// <summary>
+	/// Finds the entry a device is already stored under.
+	/// </summary>
+	/// <param name="present">The entries to look through.</param>
+	/// <param name="device">The device that was seen.</param>
+	/// <returns>The entry, or null if the device is new.</returns>
+	private static Sighting? Find(Dictionary<string, Sighting> present, BusDevice device)
+	{
+		// Most sightings are of a device already here. Comparing the ids themselves spares those
+		// from formatting the id as text.
+		foreach (Sighting sighting in present.Values)
+		{
+			if (sighting.Device.Id.Equals(device.Id))
+				return sighting;
+		}
+
+		// Entries are keyed by the text, so it has the last word on whether a device is new.
+		return present.TryGetValue(device.Id.ToString(), out Sighting? known) ? known : null;
+	}
+
+	/// <summary>
 	/// Forgets everything seen.
 	/// </summary>
 	private static void Clear()
 	{
-		string[] lost;
+		Dictionary<string, Sighting> lost;
 
 		lock (_gate)
 		{
-			// The keys are copied under the lock so that each lost device can be announced after
-			// the lock is released.
-			lost = [.. _present.Keys];
-			_present.Clear();
-		}
-
-		foreach (string deviceId in lost)
+			// The old dictionary is replaced, not emptied, so each lost device can be announced
+			// from it after the lock is released.
+			lost = _present;
+			_present = new(lost.Comparer);
+		}
+
+		foreach (string deviceId in lost.Keys)
 			Announce(deviceId);
 	}
 
@@ -222,10 +249,26 @@
 
 	/// <summary>
 	/// Ids compare case-insensitively, matching the comparison DeviceBinding uses for the stored
-	/// hardware id.
-	/// </summary>
-	private static readonly Dictionary<string, BusDevice> _present = new(StringComparer.OrdinalIgnoreCase);
+	/// hardware id. A dictionary is never altered once it is published here, so it can be read
+	/// without _gate. Devices arriving or leaving publish a new one, under _gate.
+	/// </summary>
+	private static volatile Dictionary<string, Sighting> _present = new(StringComparer.OrdinalIgnoreCase);
 	private static readonly object _gate = new();
+
+	/// <summary>
+	/// The entry for one device. A repeat sighting swaps Device in place, under _gate, which
+	/// leaves the dictionary itself untouched.
+	/// </summary>
+	private sealed class Sighting(BusDevice device)
+	{
+		private volatile BusDevice _device = device;
+
+		public BusDevice Device
+		{
+			get => _device;
+			set => _device = value;
+		}
+	}
 }
 
 /// <summary>
